The payment method summary ends in a single "合计" row that mixes real income (实收) with nominal income (虚收). To see how much was actually received, a manager has to add up rows by hand or query again with the income filter. When a result holds both kinds, show a "实收小计" row and a "虚收小计" row just above "合计", each with count, amount, over-amount and both shares of the grand total, styled like the total row. With only one kind, the grid stays as it is today. The total row and printed ticket must not change.

The form loads one row per payment method, walks the rows to add up count, amount and over-amount, then walks them again to work out each row's share. Finally it appends one row whose PayTypeNo is "合计". The first walk already looks at IncomeFlag, but only to choose a text for the Income column. The three sums ignore the flag completely, so the only summary figure on screen blends money that was received with money that was not.

That is the gap. The per-row label tells the reader which kind a method is, yet nothing adds the two kinds up. The income filter can isolate one kind, but then the shares are relative to that kind alone and the overall total is gone. Seeing both figures against one total needs both subtotals in the same result.

Take three methods. The first has IncomeFlag 1, count 6 and amount 300; the second has IncomeFlag 1, count 3 and amount 100; the third has IncomeFlag 0, count 3 and amount 100. Today the list ends with "合计" carrying 12 and 500, and the reader must work out 400 against 100 alone. Afterwards "实收小计" shows 9 and 400 with shares 75.0000% and 80.0000%, "虚收小计" shows 3 and 100 with 25.0000% and 20.0000%, and "合计" still shows 12 and 500.

If the third method is absent, every row is 实收 and a subtotal would only repeat the total: 9 and 400 twice over. So I add the subtotals only when both kinds have at least one row. That also covers the income filter without passing it any further, since a filtered result should hold a single kind. An empty result has neither kind, so it still produces just the total row.

The split has to agree with the label the user sees. The existing rule is that 0 is one side and any other value shows as "是", including values other than 1. I use the same comparison, IncomeFlag different from 0 against equal to 0, rather than testing for 1. Every method row then lands in exactly one subtotal, so the two always add up to the total, and a row marked "是" never goes missing from 实收.

One limit comes with working from the loaded rows. Each row carries a single flag, so if one payment method were ever stored with mixed flags, its whole row would go to one side. The Income label already has that limitation, and the subtotals stay consistent with it. Whether such data can occur still has to be checked; splitting those methods into separate rows would alter the report's existing lines, which nobody is asking for here.

I considered a second query for each kind, since the filter parameters exist. It would run the database work up to three times for figures already in memory, and orders finishing between the queries could make the subtotals disagree with the total. Summing the loaded list avoids both problems.

Keeping everything inline would mean nine running sums and three copies of the percentage formulas. I would rather have one place that sums a set of rows into a summary row and one that fills in the two shares, and use them for total, subtotals and method rows alike. The total is then built before the share loop, because the shares need its count and amount. That keeps the dependency the present comment describes, where the sums must be complete before any share is calculated.

The share rules carry over as they stand. A count of 3 out of 12 still gives "25.0000%", and a total count or amount that is not above zero still gives "0%" rather than a division by zero. If refunds push the overall amount to zero or below, the subtotals' amount shares read "0%" exactly as the method rows do. The total row has no shares today, and I leave it without them.

There is a small trap in the summing. The amounts start from 0.0m, and a decimal keeps its scale when it is turned into text, so an empty result puts "0.0" on the ticket as the total money. Accumulating straight into a fresh object's Amount would probably start from a plain zero and print "0" instead. I therefore keep the same starting values in local variables and assign them afterwards, along with the existing cast of the count to int.

Printing is where the new rows could do harm. The handler treats everything that is not "合计" as a payment method and puts it in the ticket body, so the subtotals would appear there as if they were methods and the body would add up to twice the total. The body must accept only rows that are not summary rows, and the ticket totals must come only from "合计". A plain else is no longer enough, because it would let the subtotals write the ticket totals as well, and the right figures would then depend on "合计" happening to come last.

The grid styling also compares against the literal "合计". Widening that check to all three markers gives the subtotals the same background and bold font, which sets them apart from method rows. With three texts used in several methods, I want them named once, since a typo in one copy would quietly turn a subtotal into a method row. The texts double as what the user reads in the grid, so no extra column or property is needed on the row type.

For callers, getDishList can now return two more rows before the last one. The total keeps its text and stays last, so code that finds it either way still works, but anything that skips only "合计" and sums the rest would count too much. Within this form the print handler is the case I know of. The menu templates only construct the form through its parameterless constructor, which I leave alone.

A test should pin the three-method example: the order of the last three rows, the counts, the amounts and the four share texts. It should also check that a result of one kind ends in a single summary row, that an IncomeFlag of 2 counts as 实收, and that an empty result yields just "合计" with zero figures. On the print side, the items for the mixed example should be exactly the three methods, with totals of 12 and 500.

@@ -3,7 +3,8 @@
  * radio handlers store a business-mode code in orderType and an income code in incomeFlag, where
  * -1 means no filter. QueryTicket reads those fields, the cashier number and both pickers, then
  * calls getDishList. getDishList runs one grouped SQL query, adds count and amount shares, and
- * appends a "合计" total row. QueryTicket binds the result to the grid. listPay is replaced on each
+ * appends the summary rows: "实收小计" and "虚收小计" when both kinds of income occur, then the "合计"
+ * total row. QueryTicket binds the result to the grid. listPay is replaced on each
  * query and is later read by the print handler, so printing uses the last query's rows.
  */
 using DevComponents.DotNetBar;
@@ -40,9 +41,14 @@
     /// </summary>
     public int incomeFlag = -1;
     /// <summary>
-    /// Rows last shown in the grid, including the trailing "合计" row; btn_print_Click reads it.
+    /// Rows last shown in the grid, including the trailing summary rows; btn_print_Click reads it.
     /// </summary>
     private List<SalesPaySummary> listPay = new List<SalesPaySummary>();
+    // PayTypeNo texts that mark the summary rows; they are also what the grid shows.
+    private const string TotalRowNo = "合计";
+    private const string RealSubtotalRowNo = "实收小计";
+    private const string VirtualSubtotalRowNo = "虚收小计";
+
     public PaySummary()
     {
       InitializeComponent();
@@ -119,18 +125,8 @@
           }
 
           //构建支付方式统计
-          decimal countSum = 0; //支付数量总计
-          decimal amountSum = 0.0m; //支付金额总计
-          decimal overAmountSum = 0.0m; //溢收金额
-
           foreach (SalesPaySummary salesPay in this.listPay)
           {
-            //总次数
-            countSum += salesPay.PayCount;
-            //实付	总额
-            amountSum += salesPay.Amount;
-            //溢收金额
-            overAmountSum += salesPay.OverAmount;
             // Any IncomeFlag other than 0 shows as "是", including values other than 1.
             if (salesPay.IncomeFlag == 0)
             {
@@ -142,27 +138,26 @@
             }
           }
           //计算支付方式的占比
+          SalesPaySummary payOther = BuildSummaryRow(TotalRowNo, this.listPay);
           foreach (SalesPaySummary salesPay in this.listPay)
           {
-            // Shares use the totals from the first pass, so both loops must stay in this order.
-            // Example: PayCount 3 of a countSum of 12 gives 3/12*100 = "25.0000%"; a zero total
-            // yields "0%" instead of dividing by zero.
-            if (countSum > 0)
-              salesPay.CountScale = string.Format("{0}%", ((decimal)salesPay.PayCount / countSum * 100).ToString("#0.0000"));
-            else
-              salesPay.CountScale = "0%";
-            if (amountSum > 0)
-              salesPay.SumRealMoneyScale = string.Format("{0}%", (salesPay.Amount / amountSum * 100).ToString("#0.0000"));
-            else
-              salesPay.SumRealMoneyScale = "0%";
-          }
-          // The total row is marked only by PayTypeNo "合计"; OnBind and btn_print_Click both detect
-          // it by that text, so the marker must not change.
-          SalesPaySummary payOther = new SalesPaySummary();
-          payOther.PayTypeNo = "合计";
-          payOther.PayCount = (int)countSum;
-          payOther.Amount = amountSum;
-          payOther.OverAmount = overAmountSum;
+            FillScale(salesPay, payOther);
+          }
+          // The subtotals follow the same rule as the Income text: 0 is 虚收, anything else is 实收.
+          // With only one kind present a subtotal would repeat the total, so none is added.
+          List<SalesPaySummary> realRows = this.listPay.Where(p => p.IncomeFlag != 0).ToList();
+          List<SalesPaySummary> virtualRows = this.listPay.Where(p => p.IncomeFlag == 0).ToList();
+          if (realRows.Count > 0 && virtualRows.Count > 0)
+          {
+            SalesPaySummary realSubtotal = BuildSummaryRow(RealSubtotalRowNo, realRows);
+            SalesPaySummary virtualSubtotal = BuildSummaryRow(VirtualSubtotalRowNo, virtualRows);
+            FillScale(realSubtotal, payOther);
+            FillScale(virtualSubtotal, payOther);
+            this.listPay.Add(realSubtotal);
+            this.listPay.Add(virtualSubtotal);
+          }
+          // Summary rows are marked only by PayTypeNo; OnBind and btn_print_Click detect them by
+          // that text. The total row stays last and carries no shares.
           this.listPay.Add(payOther);
 
         }
@@ -176,6 +171,52 @@
 
       return this.listPay;
     }
+
+    /// <summary>
+    /// Adds up count, amount and over-amount of the given rows into one row marked with rowNo.
+    /// </summary>
+    private static SalesPaySummary BuildSummaryRow(string rowNo, List<SalesPaySummary> rows)
+    {
+      decimal countSum = 0; //支付数量总计
+      // Starting from 0.0m keeps the decimal place that the printed total shows.
+      decimal amountSum = 0.0m; //支付金额总计
+      decimal overAmountSum = 0.0m; //溢收金额
+      foreach (SalesPaySummary salesPay in rows)
+      {
+        countSum += salesPay.PayCount;
+        amountSum += salesPay.Amount;
+        overAmountSum += salesPay.OverAmount;
+      }
+
+      SalesPaySummary summary = new SalesPaySummary();
+      summary.PayTypeNo = rowNo;
+      summary.PayCount = (int)countSum;
+      summary.Amount = amountSum;
+      summary.OverAmount = overAmountSum;
+      return summary;
+    }
+
+    /// <summary>
+    /// Sets both shares of a row relative to the total row. Example: PayCount 3 of 12 gives
+    /// "25.0000%"; a total that is not above zero yields "0%" instead of dividing by zero.
+    /// </summary>
+    private static void FillScale(SalesPaySummary row, SalesPaySummary total)
+    {
+      if (total.PayCount > 0)
+        row.CountScale = string.Format("{0}%", ((decimal)row.PayCount / total.PayCount * 100).ToString("#0.0000"));
+      else
+        row.CountScale = "0%";
+      if (total.Amount > 0)
+        row.SumRealMoneyScale = string.Format("{0}%", (row.Amount / total.Amount * 100).ToString("#0.0000"));
+      else
+        row.SumRealMoneyScale = "0%";
+    }
+
+    private static bool IsSummaryRow(string payTypeNo)
+    {
+      return TotalRowNo.Equals(payTypeNo) || RealSubtotalRowNo.Equals(payTypeNo) || VirtualSubtotalRowNo.Equals(payTypeNo);
+    }
+
     private void OnControlBoxCloseClick(object sender, EventArgs e)
 		{
 			OnCloseTouchClick(sender, e);
@@ -241,8 +282,8 @@
         GridRow aRow = element as GridRow;
         // Reads the cell by the column Name "payTypeNo", not by its data property name.
         string payTypeNo = (aRow.Cells["payTypeNo"].Value).ToString();
-        // The total row also gets a bold 14-pixel font so it stands out from the method rows.
-        if ("合计".Equals(payTypeNo))
+        // Summary rows also get a bold 14-pixel font so they stand out from the method rows.
+        if (IsSummaryRow(payTypeNo))
         {
           aRow.CellStyles.Default.Background.Color1 = Color.AliceBlue;
           aRow.CellStyles.Default.Font = new Font("宋体", 14F, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
@@ -269,14 +310,14 @@
 
       List<SalesPaySummary> itemList = new List<SalesPaySummary>();
       // Splits listPay into method rows for the ticket body and the total row, whose count and
-      // amount fill the ticket totals.
+      // amount fill the ticket totals. The subtotal rows are shown in the grid only.
       foreach (SalesPaySummary sps in this.listPay)
       {
-        if (!"合计".Equals(sps.PayTypeNo))
+        if (!IsSummaryRow(sps.PayTypeNo))
         {
           itemList.Add(sps);
         }
-        else
+        else if (TotalRowNo.Equals(sps.PayTypeNo))
         {
           printDish.TotalCount = string.Format("{0}", sps.PayCount);
           printDish.TotalMoney = string.Format("{0}", sps.Amount);
